Saving an object to a file wipes the existing file before we know the object can be turned into XML, so a failed save destroys the last good copy. A failed serialization must leave that file untouched. Failed disk writes should also surface as I/O errors, not InvalidOperationException.

The save calls File.Create on objectPath first, and only then builds the XmlSerializer and serializes straight into that stream. File.Create truncates an existing file, so by the time XmlSerializer refuses the type or fails on the data, the old content is gone. The object manager saves data to a path and reads files back through Deserialize, so a ruined file probably comes back later as a confusing read failure, far from the save that caused it.

Take an obj.xml that holds valid XML and a save of a Hashtable to the same path. Today the file drops to zero bytes, then the XmlSerializer constructor throws NotSupportedException because the type implements IDictionary. A DataTable with no TableName gets one step further: the constructor accepts it, Serialize throws InvalidOperationException, and what is left is empty or a fragment. With the XML built in a MemoryStream before the file is opened, both calls throw the same exceptions as now, but obj.xml keeps its content. If the path did not exist, no stray file appears.

Merely constructing the serializer before File.Create would cover the Hashtable and not the DataTable, so the whole serialization has to finish first. It also fixes a second mismatch: XmlSerializer wraps anything thrown while it writes in InvalidOperationException, so a full disk currently slips past the catch for IOException. Copying the finished bytes with WriteTo happens outside the serializer, so the error keeps its own type. Small output may sit in the FileStream buffer until the stream closes, in which case the IOException can come from there without the added path text.

I considered writing to a temporary file and swapping it in, which would also survive a disk failure halfway through the copy. That brings extra files and permissions into the target folder, so I leave it; a write that breaks midway can still damage the target. The cost of my choice is holding the XML in memory once. A test should save a good object, attempt the unnamed DataTable on the same path, expect the exception and compare the file bytes, and also check that a normal save over a longer file leaves no old tail.

@@ -5,7 +5,9 @@
  * DataSetDateTime.Unspecified, changing the passed object itself. Deserialization needs the same
  * type that was serialized, because each XmlSerializer is built from one type. The file variants
  * rethrow I/O, security and access errors as the same exception type with the object and path
- * added to the message, keeping the original as inner exception.
+ * added to the message, keeping the original as inner exception. The file variant of Serialize
+ * builds the XML in memory before it opens the target, so an object that cannot be serialized
+ * leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -117,11 +119,17 @@
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
-                // File.Create truncates an existing file, so previous content is replaced.
-                fs = File.Create(objectPath);
-
-                XmlSerializer xmlsr = new XmlSerializer(serialized.GetType());
-                xmlsr.Serialize(fs, serialized);
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    XmlSerializer xmlsr = new XmlSerializer(serialized.GetType());
+                    xmlsr.Serialize(ms, serialized);
+
+                    // File.Create truncates an existing file, so it is called only once the XML
+                    // is complete. The bytes are copied outside XmlSerializer, which would wrap
+                    // a write error in InvalidOperationException.
+                    fs = File.Create(objectPath);
+                    ms.WriteTo(fs);
+                }
             }
             catch (IOException ioe)
             {
